The bonus-unlocked message pauses the game and can only be closed with a left mouse click. Players on keyboard or controller-mapped setups get stuck on it. Escape, Return and Space should close it too, and the set of keys should be configurable per prefab.

Show turns drawing on and then polls Input.GetMouseButtonDown(0) every frame. Only when that is true does it fade back (for non-Japanese languages), call PauseManager.ResumeGame and destroy the popup. Start has already called PauseManager.PauseGame. A player who reaches this message without a mouse therefore has no way out, and the whole game stays paused behind it. The cause is that the one exit condition is hard-wired to a single mouse button.

I want keyboard dismissal to go through exactly the same exit path as the click, so the fade, the resume and the Destroy stay in one place. The simplest way is to widen the condition in Show to the click or a dismiss key. Hard-coding one more key next to the mouse check would repeat the awkwardness. Instead I expose a public KeyCode array, defaulting to Escape, Return and Space, that designers can change in the inspector. A small helper checks Input.GetKeyDown for each entry. Setting the array to empty, or null from code, gives back the old click-only behaviour, and the helper returns false in that case instead of throwing.

The key check only runs inside Show. Pressing Space while FadeIn is still running does nothing, both today and afterwards, so an early press cannot skip the fade and leave the camera half-faded. Language 3 skips the camera fade in both paths, so it needs no special case. Popups built with AddComponent get the field initialiser's default keys, so tests that create one that way see keyboard dismissal enabled. The file header says Show waits for a click, so that comment has to mention the keys as well.

As an example, take the message in Show with language 0. Today, pressing Escape leaves the popup up and the game paused. Afterwards, Escape runs the same branch as a click: fade back, ResumeGame, Destroy. With DismissKeys emptied, Escape again does nothing and only the left click closes the message. A test should pin both of those cases down, and also check that a left click still dismisses.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal bonus-unlocked message. Start pauses the game and picks the art by language and
  * screen width. FadeIn fades the camera to Background. Show turns drawing on and waits for a
- * click, which fades back, resumes the game and destroys the object. OnGUI draws the centred
+ * click or one of DismissKeys, which fades back, resumes the game and destroys the object. OnGUI draws the centred
  * window and the Text label in one of three screen-width tiers. For language 3 only JLabel, filled
  * by SetText, carries the message. Other languages get the window and text, and have JLabel
  * cleared and the DisableNoJapan objects switched off.
@@ -32,6 +32,27 @@
 	//GBA GG
 	public GameObject[] DisableNoJapan;
 	
+	/// <summary>
+	/// Keys that close the message besides a left click. Left empty, only the click closes it.
+	/// </summary>
+	public KeyCode[] DismissKeys = new KeyCode[] { KeyCode.Escape, KeyCode.Return, KeyCode.Space };
+	
+	bool DismissKeyPressed()
+	{
+		if (DismissKeys == null)
+		{
+			return false;
+		}
+		foreach (KeyCode key in DismissKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -95,7 +116,7 @@
 			ShowTexture = true;
 		}
 		
-		if (Input.GetMouseButtonDown(0))
+		if (Input.GetMouseButtonDown(0) || DismissKeyPressed())
 		{
 			 if (Language!=3) //PRUEBA - SOLO FUNCIONA EN ESP, ENG, FRA
 			 {
